The enemy pool only knows the enemies that sit under its object when it wakes. An enemy created later can't be pooled properly: returnTo ignores it and leaves it wherever it was. There is also no supported way to take an enemy out of the pool when a scene wants to keep it.

Please let enemies join and leave a pool while the scene runs, through addInstance(GameObject) and removeInstance(GameObject). Joining or leaving must not move the enemy, adding one twice must not record it twice, and enemies placed in advance must keep working as they do now.

The pool's membership is decided at a single moment. doAwake walks the children of the pool object and adds one AssociateUnit for each, pairing the child with the pool's own GameObject. An enemy that arrives after that walk has no record, even if somebody parents it under the pool object by hand.

The gap shows up in returnTo. It looks for a unit whose instanceObject is the object it was given, and only re-parents when it finds one with a poolObject. For an unrecorded enemy the lookup gives null and the method ends quietly. The generator calls returnTo on the pool and also walks Instancies, so an enemy that is missing from the list is neither offered to the generator nor brought home. The opposite need is just as awkward: an enemy that a scene wants to keep stays recorded, and the next returnTo pulls it back under the pool.

Since the generator can reach Instancies, a caller could push a unit into that list itself. I don't want that to be the answer. Whoever does it has to know that poolObject must be filled in, because returnTo silently does nothing when it is null, and nothing in the list itself prevents a second record for the same enemy. The pool should own the pairing, so I give it addInstance and removeInstance and have doAwake go through addInstance as well. That leaves one place that decides what a record looks like.

The main decision is whether adding an enemy should also move it under the pool object. I decide against it. The class comment says an instance is free while its UpdateSelf is false, so an enemy may well be added while it is active in the scene, and re-parenting it then would disturb it for no gain. returnTo already does the move at the right time. Keeping addInstance to bookkeeping also matters for doAwake, which calls it while enumerating Transform.Children; changing parents inside that loop would be asking for trouble. removeInstance follows the same rule: it forgets the enemy and leaves it where it stands.

Take a pool object with two children, A and B, and an enemy C created later under some other object. Today Instancies holds A and B after waking, and returnTo(C) finds nothing, so C keeps its parent. With the new methods, addInstance(C) makes the list A, B, C with the pool object as C's poolObject; C's parent is untouched until returnTo(C) sets it to the pool's Transform. After removeInstance(A) the list is B, C, and returnTo(A) leaves A alone.

Adding the same enemy twice has to be harmless, because a duplicate record would present one enemy to the generator as two. addInstance therefore checks for an existing record first. The check also covers an enemy that is already a child of the pool object and gets added before the pool wakes: doAwake meets it again and skips it. In the other direction, removing a child before the pool wakes has no lasting effect, since doAwake records every child it finds. That seems right to me, as waking is what defines the initial set. removeInstance on an enemy that isn't pooled does nothing.

returnTo, addInstance and removeInstance all need the same question answered, so the lookup moves into a small private helper, findUnit, with the comparison returnTo uses now. For enemies placed in advance the results are the same: the same units, in child order, with the same poolObject. The one theoretical difference is that a child with a null GameObject would no longer get a record, and such a record could never have been useful.

One hazard comes with membership that changes at runtime. The generator uses foreach over Instancies, and a List throws if it is modified during enumeration. Replacing the list on every change would avoid that, but anyone holding the old list would then see stale contents. I prefer to state the restriction in the comments of both methods. Whether any spawn callback could end up calling them from inside that loop still has to be checked when the first caller is written.

A test should pin down that an enemy added late keeps its parent until returnTo and sits under the pool object afterwards, that adding it twice leaves one unit, that a removed enemy is ignored by returnTo, and that waking with a child already added gives no duplicate. The comments on the class, on poolObject and on doAwake describe membership as fixed at waking, so they need to change too.

@@ -5,9 +5,10 @@
 namespace app
 {
     /// <summary>
-    /// Enemy instances placed in advance under a generator's EnemyPool-tagged child, and the spawn
-    /// infos that the generator hands them to. An instance is free while its UpdateSelf is false;
-    /// the generator matches instances to spawn infos by name (UnitAlias).
+    /// Enemy instances kept for a generator by its EnemyPool-tagged child, and the spawn infos that
+    /// the generator hands them to. Instances are placed under that child in advance, or join and
+    /// leave while the scene runs (addInstance, removeInstance). An instance is free while its
+    /// UpdateSelf is false; the generator matches instances to spawn infos by name (UnitAlias).
     /// </summary>
     [UpdateOrder(UpdateOrderGroup.EnemyPool)]
     public class EnemyPool : DoomsBehavior
@@ -20,7 +21,8 @@
             public GameObject instanceObject;
 
             /// <summary>
-            /// The object the enemy sat under when the pool woke, where returnTo puts it back.
+            /// The object of the pool that recorded the enemy, where returnTo puts it back. An enemy
+            /// added at runtime may not have been under it yet.
             /// </summary>
             public GameObject poolObject;
         }
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Every child of the pool object is a pooled instance, recorded with its parent so that it
-        /// can be returned there.
+        /// can be returned there. A child that was already added before the pool woke keeps its one
+        /// record.
         /// </summary>
         protected override void doAwake()
         {
@@ -39,7 +42,7 @@
 
             foreach (Transform child in GameObject.Transform.Children)
             {
-                Instancies.Add(new AssociateUnit { instanceObject = child.GameObject, poolObject = GameObject });
+                addInstance(child.GameObject);
             }
         }
 
@@ -60,16 +63,46 @@
         }
 
         /// <summary>
-        /// Puts a pooled instance back under the object it was pooled under. Objects that are not
-        /// pooled here are left where they are.
+        /// Pools an enemy that was not placed in advance. It is only recorded: it stays where it is,
+        /// in use or not, until returnTo brings it under the pool object. An enemy is recorded once,
+        /// however often it is added. Not to be called while Instancies is being enumerated.
+        /// </summary>
+        public void addInstance(GameObject obj)
+        {
+            if (obj != null && findUnit(obj) == null)
+            {
+                Instancies.Add(new AssociateUnit { instanceObject = obj, poolObject = GameObject });
+            }
+        }
+
+        /// <summary>
+        /// Takes an enemy out of the pool. It stays where it is, and returnTo ignores it from then
+        /// on. Not to be called while Instancies is being enumerated.
+        /// </summary>
+        public void removeInstance(GameObject obj)
+        {
+            Instancies.Remove(findUnit(obj));
+        }
+
+        /// <summary>
+        /// Puts a pooled instance back under the object of its pool. Objects that are not pooled
+        /// here are left where they are.
         /// </summary>
         public void returnTo(GameObject obj)
         {
-            AssociateUnit unit = Instancies.Find(a => a.instanceObject == obj);
+            AssociateUnit unit = findUnit(obj);
             if (unit != null && unit.poolObject != null)
             {
                 obj.Transform.Parent = unit.poolObject.Transform;
             }
         }
+
+        /// <summary>
+        /// The record of a pooled enemy, or null if it is not pooled here.
+        /// </summary>
+        private AssociateUnit findUnit(GameObject obj)
+        {
+            return Instancies.Find(a => a.instanceObject == obj);
+        }
     }
 }
